The confirmation questions for adding pre-invoices to a warehouse dispatch and for deleting them don't say which invoices are affected. A stray row in a multi-row selection is easy to miss, and a deletion can't be taken back here. Both questions should show how many rows are selected and their invoice numbers, and stay readable for a large selection. With no row selected, both actions should say so and stop, instead of asking, reloading and, for a delete, reporting success. A selected row without an invoice number should raise its error before anything is asked or changed.

Both handlers ask a fixed question before they act on the selection in `Gv_PishFactor`. The dispatch question asks whether the selected invoices should be added to the dispatch, and the delete question asks whether they should be deleted. Neither text contains anything taken from the grid, so selecting one row and selecting thirty rows produce the same prompt. The prompt is the user's last check, and it carries no information to check against.

The cause is the order of the work. The invoice numbers are read from cell 3 only inside the loop that runs the commands, which is after the user has answered Yes. At the moment the question is built, the handler has not looked at the selection at all. To name the invoices in the question, I have to read them first and keep them until the loop needs them.

The empty selection comes from the same ordering. With zero selected rows, the delete handler still asks its question, skips the loop, reloads the grid and shows the success message, as its own comment admits. The dispatch handler likewise skips its loop and reloads both grids. Once the numbers are read up front, an empty array is known before the question, so each handler can show a short message that no invoice is selected and return. That return sits inside the `try`, after the connection object is built but before it is opened. It also comes before `base.DialogResult` is assigned, so the form's `DialogResult` is left alone in that case.

I want one method that reads the numbers and one that builds the text, because both handlers need exactly the same two things. Building the text inside each handler would mean keeping two copies of the limit and the wording in step. The questions themselves stay in the handlers and are passed in, so their present wording survives as the first line of each prompt.

The loops should then run over the array that was read, not over `SelectedRows` again. Today each loop uses the live selection both for its bound and for its values. If the prompt were built from one reading and the commands from another, nothing in the code would guarantee that the two agree. With a single array, the invoices listed in the question are the ones passed to the commands, in the same order. The loop bound becomes `shomareFactorha.Length`, and the bodies keep using `shomareFactorha[i]` as they do now.

A message box does not scroll, so a long selection could make it taller than the screen and push the buttons out of reach. I therefore list at most ten numbers, one per line, and follow them with a line that counts the rest. The total always appears above the list, so the scale of the action is clear even when the list is cut. Ten is a judgement about readability and does not limit how many rows are processed.

Take three selected rows with the numbers 1041, 1042 and 1043. Under the present lines the delete prompt is only the question. Under the new lines the question is followed by a blank line, a count of 3 and the three numbers on separate lines. With twelve selected rows the count reads 12, the first ten numbers appear, and the last line says that 2 more invoices follow. With exactly ten rows all ten are listed and there is no trailing line, because that line depends on the length being greater than the number shown.

Reading early also moves one failure. A null value in cell 3 throws on `ToString()`, and today that happens in the middle of the loop, after earlier rows have already been processed; the dispatch comment says rows updated before a failing row stay updated. With the numbers read first, the same exception reaches the same `catch`, but before the question is shown and before any command runs. I consider that better, since nobody can sensibly confirm an invoice that has no number. A failure in a command itself still leaves the earlier rows changed, and I am not altering that.

If two selected rows carry the same invoice number, the prompt counts and lists it twice. I keep it that way, because the count then matches the rows highlighted in the grid and the loop still runs once per selected row. Several comments describe the old order or the empty-selection behaviour, so they have to change along with the code.

Tests should pin down the prompt text for one, ten, eleven and twelve numbers, since the boundary at ten is the easiest part to get wrong. They should also check that an empty selection runs no command and reports no success, and that answering No still changes nothing. Both new methods are private and `MainForm` is still constructed without arguments, so the login code that creates the form needs no change.

@@ -18,6 +18,37 @@
     public partial class MainForm : RadForm
     {
         /// <summary>
+        /// Reads the invoice numbers of all rows selected in the pre-invoice grid.
+        /// </summary>
+        private string[] ShomareFactorhayeEntekhabi()
+        {
+            var shomareFactorha = new string[Gv_PishFactor.SelectedRows.Count];
+            for (int i = 0; i < shomareFactorha.Length; i++)
+            {
+                // Cell 3 holds the invoice number. A null cell value throws here, which the
+                // catch of the calling handler reports before anything is changed.
+                shomareFactorha[i] = Gv_PishFactor.SelectedRows[i].Cells[3].Value.ToString();
+            }
+            return shomareFactorha;
+        }
+
+        /// <summary>
+        /// Extends a confirmation question with the number of selected invoices and their numbers.
+        /// </summary>
+        private static string MatnTaeedFactorha(string soal, string[] shomareFactorha)
+        {
+            // At most ten numbers are listed, so the message box still fits on the screen.
+            int tedadNamayesh = Math.Min(shomareFactorha.Length, 10);
+            string matn = soal + Environment.NewLine + Environment.NewLine + "تعداد: " + shomareFactorha.Length + Environment.NewLine;
+            matn += string.Join(Environment.NewLine, shomareFactorha, 0, tedadNamayesh);
+            if (shomareFactorha.Length > tedadNamayesh)
+            {
+                matn += Environment.NewLine + "و " + (shomareFactorha.Length - tedadNamayesh) + " فاکتور دیگر";
+            }
+            return matn;
+        }
+
+        /// <summary>
         /// Marks every selected pre-invoice with one dispatch number and a new status, then refills
         /// both grids so the changed rows leave the pre-invoice list.
         /// </summary>
@@ -38,10 +69,16 @@
                 {
                     sqlConnection = new SqlConnection("Data Source=" + MANAGESERVER + ";Initial Catalog=" + MANAGEBANK + ";User ID=" + MANAGEUSER + ";Password=" + MANAGEPASSWORD + ";");
                 }
+                string[] shomareFactorha = ShomareFactorhayeEntekhabi();
+                if (shomareFactorha.Length == 0)
+                {
+                    MessageBox.Show("هیچ فاکتوری انتخاب نشده است");
+                    return;
+                }
                 // The user's answer is stored in the form's DialogResult property and tested on
                 // the next line; any answer other than Yes goes to the else branch and changes
                 // nothing.
-                base.DialogResult = MessageBox.Show("ایا میخواهید فاکتورهای انتخابی به حواله انبار اضافه گردند؟", "هشدار", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+                base.DialogResult = MessageBox.Show(MatnTaeedFactorha("ایا میخواهید فاکتورهای انتخابی به حواله انبار اضافه گردند؟", shomareFactorha), "هشدار", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
                 if (base.DialogResult == DialogResult.Yes)
                 {
                     string shomareHavale = "";
@@ -72,15 +109,9 @@
                     {
                         return;
                     }
-                    // The array only collects the invoice numbers that are passed to the commands.
-                    // With no rows selected, it is empty, the loop is skipped, and the grids are
-                    // still reloaded.
-                    var shomareFactorha = new string[Gv_PishFactor.SelectedRows.Count];
-                    for (int i = 0; i < Gv_PishFactor.SelectedRows.Count; i++)
-                    {
-                        // The value in cell 3 of each selected row is passed as ShomareFactor. A
-                        // null cell value throws here, which the catch below reports.
-                        shomareFactorha[i] = Gv_PishFactor.SelectedRows[i].Cells[3].Value.ToString();
+                    // The loop runs over the same invoice numbers the user has just confirmed.
+                    for (int i = 0; i < shomareFactorha.Length; i++)
+                    {
                         // Each row opens and closes the connection around its own command, and no
                         // transaction spans the loop. Rows updated before a failing row stay
                         // updated.
@@ -203,19 +234,20 @@
                 {
                     sqlConnection = new SqlConnection("Data Source=" + MANAGESERVER + ";Initial Catalog=" + MANAGEBANK + ";User ID=" + MANAGEUSER + ";Password=" + MANAGEPASSWORD + ";");
                 }
+                string[] shomareFactorha = ShomareFactorhayeEntekhabi();
+                if (shomareFactorha.Length == 0)
+                {
+                    MessageBox.Show("هیچ فاکتوری انتخاب نشده است");
+                    return;
+                }
                 // A Yes answer is the only path that deletes anything; No shows the not-deleted
                 // message and leaves both tables untouched.
-                base.DialogResult = MessageBox.Show("آیا میخواهید فاکتورهای انتخابی حذف گردند؟", "هشدار", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+                base.DialogResult = MessageBox.Show(MatnTaeedFactorha("آیا میخواهید فاکتورهای انتخابی حذف گردند؟", shomareFactorha), "هشدار", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
                 if (base.DialogResult == DialogResult.Yes)
                 {
-                    // Zero selected rows means no deletes run, yet the grid is still reloaded and
-                    // the success message still appears.
-                    var shomareFactorha = new string[Gv_PishFactor.SelectedRows.Count];
-                    for (int i = 0; i < Gv_PishFactor.SelectedRows.Count; i++)
-                    {
-                        // As in the dispatch handler, cell 3 of the selected row supplies the key
-                        // for both deletes.
-                        shomareFactorha[i] = Gv_PishFactor.SelectedRows[i].Cells[3].Value.ToString();
+                    // Each confirmed invoice number is the key for both deletes.
+                    for (int i = 0; i < shomareFactorha.Length; i++)
+                    {
                         sqlConnection.Open();
                         // Rows in Tbl_PishFactor whose SHfactor matches are removed first, each
                         // with its own open and close.
